The assistant list on the AI hub doesn't show which assistants are enabled. Every row has the same icon and chevron, so people find out only when a tap opens a confirmation instead of a chat. Rows whose assistant is not enabled should look different and carry a short enable label in place of the chevron.

Any change to the list also throws away every row and draws all of them again, so keyboard focus on a row is lost. A row whose assistant is still listed should stay and just show its new state. What a tap does must not change.

The hub already treats enabled and not-enabled assistants differently: tapping a row opens the chat for an enabled one, and asks for confirmation and enables the assistant first for any other. The row itself says nothing about this. BuildRow puts an icon badge, a text panel and a chevron into the grid, and none of them depends on whether the assistant is on. The chevron promises navigation even where the tap leads to a question.

The second weakness is how rows follow the collection. The constructor subscribes a lambda that calls RebuildRows on every CollectionChanged, and RebuildRows starts with AssistantsHost.Children.Clear(). Each button is therefore a new object after any change, and a control that leaves the tree takes its keyboard focus, hover state and open tooltip with it. Once rows show state, this matters more, because the moment of enabling is exactly when one row should change under the user's eyes and the others should stay still.

So I treat the two as one piece of work: a row becomes something that lives as long as its assistant is listed and can be told to show the current state. A small private class, AssistantRow, holds the button, the divider, and the three parts that vary, with a Show method that applies the state. BuildRow still creates the controls, but returns this object instead of a bare element.

For the look I dim the icon badge to half opacity and swap the chevron for a small pill holding text. The text matters because opacity alone is a weak signal. I reuse the key ai.enable_confirm, which is probably the label on the confirmation's own button, so the row and the question use the same word and no new translation is needed. Its length in each language still has to be checked, though it sits in an Auto column and the text column gives way.

Only a value of true counts as enabled. The property is compared with true in Show, so false and null both give the pill, meaning an assistant whose state is unknown is presented as one still to be enabled. That fits the header's description, where anything but an enabled assistant goes through confirmation.

The obvious way to patch rows is to follow the event arguments: insert on Add, swap on Replace, clear on Reset. I decide against it. If the view model refreshes by clearing the collection and adding items back, which is a common pattern and probably possible here, the Reset would drop every row before the first Add arrives and nothing would be kept. Comparing the finished list with the rows on the page handles every kind of change with one piece of code.

That comparison only helps if it runs after the burst is over, so the handler queues one pass on the dispatcher and ignores further events until the pass starts. A flag switched with Interlocked guards this, since the event could be raised from another thread. SyncRows clears the flag before it reads the list, so a change landing during the pass queues another one instead of being lost. Going through the queue also means the controls are touched on the page's own thread, which the present lambda does not ensure.

Take three assistants, and a refresh made of one clear and three adds. Under the present lines that is four calls to RebuildRows, creating zero, one, two and then three rows, six in all, of which three survive, with two dividers between them. Under the new lines the four events lead to one pass. If the same assistants come back, all three rows match, no row is built, and the five children stay where they are.

Now take the same three assistants where the second goes from not enabled to enabled through a replaced item. Today the host is emptied and five new children go in, and the result looks just as it did before. With the new lines the second row is found again, its pill collapses, its chevron appears, its badge goes from 0.5 to full opacity, and the other two rows receive values they already have.

Matching uses both userId and kind. The kind decides icon, colour, title and the settings button, which are fixed when the row is built, so an assistant whose kind differs needs a fresh row. Each matched row is taken out of the leftover list at once, so two entries that happen to share both values still get a row each, as they do now.

Placement needs some care because dividers sit between rows as separate children. I let each row own the divider above it and drop the one belonging to whichever row is first. Vanished rows are removed before anything is placed, so rows that keep their relative order are never detached. A row that really moves is taken out and inserted again, and that one may lose focus. I could wrap row and divider in a panel to make this simpler, but then the host's children would no longer be row, divider, row, and any spacing set on the host would act differently.

Keeping rows creates one trap: the click handler captures the assistant it was built with. On a long-lived button that could be an outdated object, and the tap would ask to enable something already on. The handler therefore reads row.Assistant at the moment of the click, and Show replaces that value and the button's Tag on each pass.

One more case is the enabling itself. I don't assume how EnableAsync records its success; it may swap the item, or it may set the flag on the same object, and in the second case no collection event comes. Running SyncRows directly when it returns true covers both, and a pass that is already queued is harmless because it finds nothing to do. The chat still opens straight after, with the same id, so the callback the hub page hands over at navigation is called as before. One timing difference remains: rows now appear when the queued pass runs, no longer inside the collection event.

Tests should pin down that a row's button is the same instance after a clear and re-add of the same assistants, that true shows the chevron while false and null show the pill, and that a tap after a replaced item receives the new object. Removing the first assistant should leave no divider on top, a swap of two should give row, divider, row in the new order, and an emptied list should leave the host without children and the card refreshed through SyncLoading. Focus on an untouched row while another changes is worth a check by hand.

@@ -5,10 +5,14 @@
  * chat-opening callback, sets a time-of-day greeting and starts loading. View model changes are
  * moved onto the UI thread and drive the loading ring, the error panel, the enabling overlay and
  * error dialogs. Tapping a row opens chat for an enabled assistant, or asks for confirmation and
- * enables the assistant first.
+ * enables the assistant first. Rows stay in place while their assistant is listed and show whether
+ * it is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -41,15 +45,23 @@
     /// assistant never opens a chat.
     /// </summary>
     private Action<long>? _openAssistantChat;
+    /// <summary>
+    /// Rows now on the page, in list order; used only on the UI thread.
+    /// </summary>
+    private List<AssistantRow> _rows = new();
+    /// <summary>
+    /// 1 while a SyncRows pass waits in the dispatcher queue, otherwise 0.
+    /// </summary>
+    private int _rowSyncQueued;
 
     public AiHubRootPage()
     {
         InitializeComponent();
         ApplyLocalizedText();
         ViewModel.PropertyChanged += OnVmChanged;
-        // Any change to the collection rebuilds every row from scratch rather than patching single
-        // rows.
-        ViewModel.Assistants.CollectionChanged += (_, _) => RebuildRows();
+        // Any change to the collection leads to a pass that keeps the rows of assistants that are
+        // still listed.
+        ViewModel.Assistants.CollectionChanged += OnAssistantsChanged;
     }
 
     private void ApplyLocalizedText()
@@ -145,6 +157,54 @@
 
     // MARK: - Dynamic rows
 
+    /// <summary>
+    /// The controls of one assistant row. The kind fixes the look when the row is built; Show
+    /// applies everything that depends on the assistant's current state.
+    /// </summary>
+    private sealed class AssistantRow
+    {
+        private readonly string _kind;
+        private readonly Border _iconBadge;
+        private readonly FontIcon _chevron;
+        private readonly Border _enablePill;
+
+        public AssistantRow(AIAssistant assistant, Button button, Border iconBadge, FontIcon chevron, Border enablePill)
+        {
+            _kind = assistant.kind;
+            _iconBadge = iconBadge;
+            _chevron = chevron;
+            _enablePill = enablePill;
+            Button = button;
+            Assistant = assistant;
+            Show(assistant);
+        }
+
+        public AIAssistant Assistant { get; private set; }
+        public Button Button { get; }
+        /// <summary>
+        /// Line above the row; it is on the page only while the row is not the first one.
+        /// </summary>
+        public Border Divider { get; } = new()
+        {
+            Height = 1,
+            Margin = new Thickness(64, 0, 0, 0),
+            Background = (Brush)Application.Current.Resources["DividerBrush"],
+        };
+
+        public bool Matches(AIAssistant a) => Assistant.userId == a.userId && _kind == a.kind;
+
+        public void Show(AIAssistant a)
+        {
+            Assistant = a;
+            Button.Tag = a;
+            // As for a tap, false and null both count as not enabled.
+            var enabled = a.enabled == true;
+            _iconBadge.Opacity = enabled ? 1.0 : 0.5;
+            _chevron.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            _enablePill.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     private readonly record struct Meta(int Glyph, Windows.UI.Color Color, string Title, string Sub, string? SettingKind);
 
     /// <summary>
@@ -169,32 +229,82 @@
         _ => new Meta(GlyphSparkle, ColorHelper.FromArgb(255, 0x25, 0xD3, 0x66), "Prisalin", Loc.T("win.ai.general_assistant_sub"), null),
     };
 
-    private void RebuildRows()
-    {
-        // Rows are discarded and recreated each time, so handlers attached in BuildRow belong only
-        // to the current set.
-        AssistantsHost.Children.Clear();
-        var list = ViewModel.Assistants;
-        for (var i = 0; i < list.Count; i++)
-        {
-            AssistantsHost.Children.Add(BuildRow(list[i]));
-            // Dividers go between rows but not after the last one: three assistants give five
-            // children (row, divider, row, divider, row).
-            if (i < list.Count - 1)
-            {
-                AssistantsHost.Children.Add(new Border
-                {
-                    Height = 1,
-                    Margin = new Thickness(64, 0, 0, 0),
-                    Background = (Brush)Application.Current.Resources["DividerBrush"],
-                });
-            }
-        }
-        // Card visibility depends on the assistant count, so it is refreshed after every rebuild.
+    private void OnAssistantsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A burst such as a clear followed by adds ends in one pass over the finished list, so
+        // rows are not dropped only to be built again.
+        if (Interlocked.Exchange(ref _rowSyncQueued, 1) == 0)
+        {
+            DispatcherQueue.TryEnqueue(SyncRows);
+        }
+    }
+
+    private void SyncRows()
+    {
+        // Reset before the list is read, so a change during the pass queues another one.
+        Interlocked.Exchange(ref _rowSyncQueued, 0);
+        var leftover = _rows;
+        _rows = new List<AssistantRow>();
+        foreach (var a in ViewModel.Assistants)
+        {
+            var row = leftover.Find(r => r.Matches(a));
+            if (row is null)
+            {
+                row = BuildRow(a);
+            }
+            else
+            {
+                leftover.Remove(row);
+                row.Show(a);
+            }
+            _rows.Add(row);
+        }
+
+        // Vanished rows go first, so rows that keep their order are never detached below.
+        var children = AssistantsHost.Children;
+        foreach (var gone in leftover)
+        {
+            children.Remove(gone.Divider);
+            children.Remove(gone.Button);
+        }
+        if (_rows.Count > 0)
+        {
+            children.Remove(_rows[0].Divider);
+        }
+        // Dividers go between rows but not before the first one: three assistants give five
+        // children (row, divider, row, divider, row).
+        var index = 0;
+        foreach (var row in _rows)
+        {
+            if (index > 0)
+            {
+                PlaceAt(row.Divider, index++);
+            }
+            PlaceAt(row.Button, index++);
+        }
+        // Card visibility depends on the assistant count, so it is refreshed after every pass.
         SyncLoading();
     }
 
-    private UIElement BuildRow(AIAssistant a)
+    /// <summary>
+    /// Leaves an element that is already at index alone, since detaching it would drop its focus.
+    /// </summary>
+    private void PlaceAt(UIElement element, int index)
+    {
+        var children = AssistantsHost.Children;
+        var current = children.IndexOf(element);
+        if (current == index)
+        {
+            return;
+        }
+        if (current >= 0)
+        {
+            children.RemoveAt(current);
+        }
+        children.Insert(index, element);
+    }
+
+    private AssistantRow BuildRow(AIAssistant a)
     {
         var meta = MetaOf(a.kind);
 
@@ -204,8 +314,8 @@
             Padding = new Thickness(16, 14, 16, 14),
         };
         // Four columns: icon badge, text stretching over the free width, an optional settings
-        // button, and the chevron; the Auto third column takes no width when no settings button is
-        // added.
+        // button, and the chevron or enable label; the Auto third column takes no width when no
+        // settings button is added.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -277,6 +387,23 @@
         grid.Children.Add(textPanel);
         grid.Children.Add(chevron);
 
+        // Shares the chevron's column; AssistantRow.Show makes exactly one of the two visible.
+        var enablePill = new Border
+        {
+            Padding = new Thickness(10, 4, 10, 4),
+            CornerRadius = new CornerRadius(10),
+            Background = new SolidColorBrush(WithAlpha(meta.Color, 0x29)),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = Loc.T("ai.enable_confirm"),
+                FontSize = 12,
+                Foreground = (Brush)Application.Current.Resources["TextPrimaryBrush"],
+            },
+        };
+        Grid.SetColumn(enablePill, 3);
+        grid.Children.Add(enablePill);
+
         // The whole grid sits inside a transparent, borderless button so the entire row is one
         // click target.
         var button = new Button
@@ -288,10 +415,11 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(14),
-            Tag = a,
         };
-        button.Click += (_, _) => HandleAssistantTap(a);
-        return button;
+        var row = new AssistantRow(a, button, iconBadge, chevron, enablePill);
+        // The row outlives list changes, so the tap reads its current assistant, not the first one.
+        button.Click += (_, _) => HandleAssistantTap(row.Assistant);
+        return row;
     }
 
     private async void HandleAssistantTap(AIAssistant a)
@@ -326,6 +454,8 @@
             var ok = await ViewModel.EnableAsync(a);
             if (ok)
             {
+                // An assistant updated in place raises no collection change, so refresh here too.
+                SyncRows();
                 _openAssistantChat?.Invoke(a.userId);
             }
         }
